When a model class's auto-increment member has a different type from the one its column specifies, constructing the table fails with a generic complaint about OrderBy that names neither table nor member. The error should identify the table, the member and both types, so the faulty mapping can be found quickly.

For a table with an auto-increment member, the constructor builds a default sorted query by calling Queryable.OrderBy through Expression.Call. The key type argument is autoIncrement.ColumnType, while the lambda's return type comes from the member that MakeMemberAccess resolves. Those are two separate sources, and the comment already admits that Expression.Call throws when they disagree. What it throws is an InvalidOperationException about no compatible generic OrderBy on Queryable. That describes the expression plumbing, and someone with many model classes learns nothing about which mapping is wrong.

I compare the two types before building the call and throw an error that names the mapping. Wrapping Expression.Call in a catch would also work, but it would have to guess that every InvalidOperationException from there means a mismatch. Taking the key type from the member instead would make the error vanish, but it would hide a wrong column spec that probably matters elsewhere, for instance when values are read or written. I keep InvalidOperationException, so anything catching the present failure still does. The member access is built once, ahead of the check, and reused as the lambda body, so the type I check is exactly the type the lambda returns.

Take a row class OrderRow on table orders with an int Id and a column type of long. Today the constructor asks for OrderBy with OrderRow and long, passes a lambda returning int, and gets the generic complaint. With the check it reports: Table 'orders': auto-increment member OrderRow.Id is of type System.Int32, but its column type is System.Int64. If both are long, the check passes and the same OrderBy call is built.

The comparison has to be exact, because the lambda is an expression tree and int? against int is refused today just like int against long. No mapping that works now gets rejected. A missing column type also lands in the new message, with the last type blank. The table name comes from TableName, which callers already read from Entity as a string. A test should pin the exception type and the names and types in the message for a mismatch, and that a matching member still constructs and sorts.

@@ -323,8 +323,21 @@
             if (autoIncrement != null)
             {
                 var param = System.Linq.Expressions.Expression.Parameter(typeof(T), "x");
+                var member = System.Linq.Expressions.Expression.MakeMemberAccess(param, autoIncrement.MemberInfo);
+                // Report a bad mapping here. Expression.Call would only say that no OrderBy fits.
+                if (member.Type != autoIncrement.ColumnType)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table '{0}': auto-increment member {1}.{2} is of type {3}, but its column type is {4}",
+                        metaTable.TableName,
+                        typeof(T).Name,
+                        autoIncrement.MemberInfo.Name,
+                        member.Type,
+                        autoIncrement.ColumnType));
+                }
+
                 // Builds Queryable.OrderBy<T, TKey>(table, x => x.Member). TKey comes from the
-                // column spec and must match the member's type, or Expression.Call throws.
+                // column spec, which is known to match the member's type at this point.
                 _sortedQuery = new IQToolkit.Query<T>(queryProvider,
                     System.Linq.Expressions.Expression.Call(
                         typeof(System.Linq.Queryable),
@@ -334,7 +347,7 @@
                         {
                             expression,
                             System.Linq.Expressions.Expression.Lambda(
-                                System.Linq.Expressions.Expression.MakeMemberAccess(param, autoIncrement.MemberInfo),
+                                member,
                                 param
                             )
                         }
